In the editor panel, a custom variable row gives no sign when it rejects what was typed. Text that is not a number or lies outside the variable's range is silently not sent, yet it stays in the field as if it had taken effect, and the permitted range appears nowhere in the input. A row should mark rejected text in a distinct colour that can be set on the panel, go back to the value in effect once editing ends, and show the allowed range while the field is empty. When messages are sent, and what they carry, should not change.

Each custom row has an input field that starts with the variable's value as text and listens to every change. The listener tries to parse the text as a float and returns if that fails. If it succeeds, the number is compared with m_minValue and m_maxValue, both inclusive, and a CustomVariablesData message goes out only when it fits. There is no branch for a number that does not fit. So two kinds of rejection exist, and neither leaves any trace on screen.

The consequence is that the field and the variable can disagree indefinitely. The field is the only place in the row that shows a number, so whoever uses the panel reads it as the current setting. After a rejected entry it is merely the last thing typed. The check itself is right; what is missing is telling the user about its outcome.

Take a range of 0 to 100 and a row holding 20. Typing another 0 makes the text 200. Today 200 passes the lower bound, fails the upper one, and nothing more happens: the field reads 200 while the variable stays at 20. With the new lines the same keystroke still sends nothing, but the text turns to m_invalidColor, and when editing ends the field goes back to 20 in its usual colour.

A second input shows why the row has to remember what was sent and not what it started with. From 20, two backspaces give 2 and then an empty field. The text 2 parses and fits, so it is dispatched, today and afterwards. The empty text does not parse. Leaving the field at that point blanks the row today, although the variable is at 2. Restoring 20 would be wrong as well, because 20 is no longer in effect. I therefore keep m_sentText, which moves on with every dispatched value, and the row comes back as 2.

One alternative is to clamp: turn 200 into 100 and send that. I decide against it because it sends a number nobody typed, and because it interferes with typing. With a range of 10 to 20, entering 15 passes through 1, and clamping on every change would replace that 1 with 10 before the 5 arrives. Marking the text leaves the keystrokes alone: 1 shows in the invalid colour for a moment, and 15 is sent and shown normally.

Another option is to dispatch only when editing ends, which would make the half-typed states irrelevant. The comment above the listener says that sending on each valid keystroke is how the row works, though, and whatever receives these messages probably relies on that live feel. The end of editing is only used to tidy up the display, never to send.

Restoring has a trap. Assigning the field's text from code raises the same change event as typing, so putting 20 back would run the listener, pass the range check and dispatch 20 a second time. The m_restoring flag is set around that one assignment and makes the listener return at once. I prefer this to skipping any text equal to m_sentText, because going from 20 to 200 and back to 20 by hand sends 20 again today, and that has to remain so.

The starting value needs a little care. Nothing in the row guarantees that it lies within the range; a variable could arrive at 150 with a maximum of 100. That value is still the one in effect, so the row opens with it in the normal colour, and it counts as the text to return to until something else is sent. If the user types 1500 and deletes back to 150, the text is marked while editing, since 150 would not be sent. When editing ends it already equals m_sentText, so nothing is reassigned, but the colour still has to be reset. That is why the colour reset sits outside the comparison.

I keep the remembered value as text and not as a float. Formatting a float again could change how it looks, for example turning 5.0 into 5, and the comparison at the end of editing would then need a tolerance. With strings it is exact: if the field holds the last text that was sent, it is left alone. The first m_sentText is read back from the field and not from m_value, so it matches whatever the field really holds after the assignment.

The range is shown through the input field's own placeholder, which appears when the text is empty. That is the natural moment for it, since the user has just cleared the old number and is about to type a new one, and it needs no extra object in the row. Whether the row prefab has a placeholder, and whether it is a Text, still has to be checked, so ShowRangeHint does nothing if it is not. The rest of the behaviour does not depend on it.

For the colour, red is a sensible default, but it may be hard to read on some backgrounds, so m_invalidColor is a public field on the panel like the toggles and grids. An existing panel prefab without a stored value for it should pick up the default. The normal colour is taken from each row's text component when the row is built, so the look designed into the prefab is kept instead of being assumed to be black or white.

Nothing outside the panel has to follow. AddPrefabs keeps its parameters and its return value, the range condition stays as it is, and the message is filled with the same fields. Elsewhere in the program the panel is listed by name in an enum, and that name stays. The header comment should mention the new behaviour, and the remark that unparsable text is ignored has to be reworded, because such text is now marked.

A test should count dispatched messages as well as look at the field. With a range of 0 to 100 and a start of 20, entering 200 must send nothing and show the invalid colour, and ending the edit must give back 20 in the original colour, still without a message. Entering 100 must send 100 and survive the end of editing. Clearing the field step by step must send 2 only and end on 2. A row that opens at 150 should keep 150 if the user merely enters and leaves it.

@@ -2,7 +2,9 @@
  * Editor panel with three toggle-switched pages of variables. Init pulls the variable messages out
  * of UIEditorPanelData. Start then builds one input row per custom variable, sizes the grid to fit
  * them and wires the toggles. Each row checks its typed value against that variable's range and
- * dispatches a CustomVariablesData message when the value fits.
+ * dispatches a CustomVariablesData message when the value fits. Text that is not sent is shown in
+ * m_invalidColor, and when editing ends the row goes back to the text whose value is in effect. An
+ * empty field shows the allowed range as its hint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
     public GridLayoutGroup m_SystemGrid;
     public GridLayoutGroup m_CustomGrid;
     public GridLayoutGroup m_MiddleGrid;
+
+    /// <summary>
+    /// Text colour of a custom row while its typed text is not in effect, either because it is not
+    /// a number or because it lies outside the variable's range.
+    /// </summary>
+    public Color m_invalidColor = Color.red;
 
     private int m_systemValue = 0;
 
@@ -94,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds one custom row. The row sends each typed value that fits the range, marks text that
+    /// it does not send, and puts the last sent text back when editing ends on marked text.
+    /// </summary>
     GameObject AddPrefabs(string m_name,   string m_mark ,float m_value, float m_maxValue, float m_minValue)
     {
         GameObject _go = Singleton<UIManager>.Instance.AddPrefabs(m_CustomGrid.transform, "EditorItem/m_editorInput", Vector3.zero);
@@ -101,12 +113,25 @@
         _go.transform.Find("m_mark").GetComponent<Text>().text = m_mark;
         InputField m_inputField = _go.transform.Find("InputField").GetComponent<InputField>();
         m_inputField.text = m_value.ToString();
+        ShowRangeHint(m_inputField, m_minValue, m_maxValue);
+
+        Color m_normalColor = m_inputField.textComponent.color;
+        // The text whose value is in effect: the starting value at first, then whatever was sent
+        // last. It is read back from the field so that it matches what the field really holds.
+        string m_sentText = m_inputField.text;
+        // True while the row itself puts m_sentText back, which must not send it a second time.
+        bool m_restoring = false;
+
         // Runs on every change, not only when editing ends, so each valid keystroke dispatches a
         // message.
         m_inputField.onValueChanged.AddListener((_value) => {
+            if (m_restoring) {
+                return;
+            }
             float _parsed;
-            // Text that does not parse as a number, such as an empty field, is ignored.
+            // Text that does not parse as a number, such as an empty field, is marked and not sent.
             if (!float.TryParse(_value, out _parsed)) {
+                ShowInEffect(m_inputField, false, m_normalColor);
                 return;
             }
             // Both bounds are inclusive: with a range of 0 to 100, 100 is sent and 100.5 is not.
@@ -119,9 +144,48 @@
                     arg_minValue = m_minValue,
                     arg_Data = (CustomVariables)Enum.Parse(typeof(CustomVariables), m_mark)
                 });
-            }
+                m_sentText = _value;
+                ShowInEffect(m_inputField, true, m_normalColor);
+            }
+            else {
+                ShowInEffect(m_inputField, false, m_normalColor);
+            }
+        });
+
+        // Once editing ends, the field must show the value in effect and not a rejected one.
+        m_inputField.onEndEdit.AddListener((_value) => {
+            if (_value != m_sentText) {
+                // Setting the text raises onValueChanged, so the flag keeps that listener quiet.
+                m_restoring = true;
+                m_inputField.text = m_sentText;
+                m_restoring = false;
+            }
+            // Also needed when the text is unchanged: a starting value outside the range is marked
+            // when it is typed again, although it is still the one in effect.
+            ShowInEffect(m_inputField, true, m_normalColor);
         });
         return _go;
+    }
+
+    /// <summary>
+    /// Colours the text of a row: its own colour while the text is in effect, m_invalidColor while
+    /// it is not.
+    /// </summary>
+    void ShowInEffect(InputField m_inputField, bool m_inEffect, Color m_normalColor)
+    {
+        m_inputField.textComponent.color = m_inEffect ? m_normalColor : m_invalidColor;
+    }
+
+    /// <summary>
+    /// Writes the allowed range, for example "0 ~ 100", into the placeholder that the field shows
+    /// while it is empty. A field without a text placeholder is left as it is.
+    /// </summary>
+    void ShowRangeHint(InputField m_inputField, float m_minValue, float m_maxValue)
+    {
+        Text m_hint = m_inputField.placeholder as Text;
+        if (m_hint != null) {
+            m_hint.text = m_minValue.ToString() + " ~ " + m_maxValue.ToString();
+        }
     }
 
     protected override void OnDestroy()
